Deleting a goal or marking it as met happens on a single tap, with no chance to back out. A stray tap on the detail page can remove a goal or close it for good before the user notices. Both actions should ask the user to confirm first. Declining should leave the goal and the page exactly as they were.

Right now, GoalMetCommand and DeleteGoal both go straight into their try block. Each sets IsBusy to true and calls the goal service with SelectedGoal.Id.Value. If the call succeeds, the command navigates back. Nothing stands between the tap and the service call. Both operations are effectively one-way from this page. Deleting removes the goal. Marking it met stamps an achieve date, and OnNavigatingTo only ever sets IsGoalMet to true, never back to false. So a mistaken tap cannot be undone from this screen. That is the gap I want to close.

The view model already holds an IPageDialogService and uses its three-argument DisplayAlertAsync for the error message in DeleteGoal. The same service has a four-argument overload with separate accept and cancel buttons. It returns a bool telling which one was chosen. That is the natural tool here. It keeps the prompt in the view model, next to the command it guards, and the page needs no new bindings. A confirmation flag on the page would be heavier. So would a second navigation step. Neither fits the existing style of one command doing its whole job.

I put the prompt at the very start of each try block, before IsBusy is set. That way no busy indicator spins while the dialog is open. If the user answers "No", the command returns early. Nothing is tracked, the service is never called, there is no navigation, and IsBusy keeps whatever value it had. Because the prompt sits inside the existing try, any failure from the dialog itself is still caught and tracked like the other errors. One side effect is that SelectedGoal.Id.Value is now read after the prompt rather than before. A page opened without "GoalDetail" would now show the dialog before failing into the catch blocks. That path was already broken, so nothing becomes worse.

Take a goal opened with Id 42. Today, tapping delete calls DeleteGoalAsync(42) at once and then goes back. With the prompt, the user first sees "Delete goal" with Yes and No buttons. Answering Yes leads to the same DeleteGoalAsync(42), then GoBackAsync. Answering No leaves the user on the page with the goal untouched. Marking met works the same way with SetGoalCompleteAsync(42). The existing comments stay true: navigation still happens only after a successful service call, and IsBusy is still cleared before the TalmeTixException alert appears.

A test should mock IPageDialogService so the four-argument DisplayAlertAsync returns false. It should then check that neither SetGoalCompleteAsync nor DeleteGoalAsync is called and that GoBackAsync is not invoked. With the mock returning true, each service method should be called once with the goal id, followed by one GoBackAsync call.

@@ -90,6 +90,13 @@
                 {
                     try
                     {
+                        // Marking a goal met cannot be undone here, so the user confirms first.
+                        // Declining leaves the goal untouched and keeps the user on this page.
+                        bool confirmed = await _dialogService.DisplayAlertAsync("Goal met", "Do you want to mark this goal as met?", "Yes", "No");
+                        if (!confirmed)
+                        {
+                            return;
+                        }
                         IsBusy = true;
                         await _goalService.SetGoalCompleteAsync(SelectedGoal.Id.Value);
                         IsBusy = false;
@@ -119,6 +126,13 @@
                 {
                     try
                     {
+                        // Deleting cannot be undone, so the user confirms first. Declining leaves
+                        // the goal untouched and keeps the user on this page.
+                        bool confirmed = await _dialogService.DisplayAlertAsync("Delete goal", "Do you want to delete this goal? This cannot be undone.", "Yes", "No");
+                        if (!confirmed)
+                        {
+                            return;
+                        }
                         IsBusy = true;
                         // A TalmeTixException's message is shown to the user; any other error is
                         // logged.
